Every read of Value goes through reflection and, for value-type properties, boxes the result only to unbox it immediately. Bound properties may be read very often, so make reads cheap when the property's type is exactly T. Returned values and the exceptions callers get must stay the same.

The getter of Value calls mPropertyInfo.GetValue(mObject) and casts the result to T. The object and the property are fixed for the life of the observer, yet each read pays for a reflective invocation again. GetValue also returns object, so an int property with the value 42 is boxed on each read and the cast unboxes it straight away. That is wasted work on the member that bindings probably read most.

Since the target never changes, I can bind the property's get accessor to mObject once, in the constructor, as a Func<T>, and call that on each read. I only bind when PropertyType equals typeof(T), because the existing cast also serves other pairings, and those should keep going through it. With T as int and an int property holding 42, the new read returns 42 directly with no box. With T as object and the same property, nothing is bound and the read still returns a boxed 42 through GetValue. I leave writes out: this is about reads, and assignments are probably rarer.

Two details need care. CanRead is also true for a non-public get accessor, so I ask GetGetMethod for non-public ones too. An indexer may have the right type but its accessor takes an argument, so binding must yield null rather than throw from the constructor; reading then fails in GetValue as it does now. The other detail is exceptions: GetValue wraps whatever the accessor throws in a TargetInvocationException, while a delegate lets it through bare. If the accessor throws InvalidOperationException, callers today receive a TargetInvocationException with that as InnerException, so I wrap it the same way on the fast path.

Tests should pin down a matching value type, a T of object over an int property, a later change to the property showing up in the next read, a property with a private getter, and the wrapped exception with its inner one.

@@ -12,6 +12,7 @@
 		private bool mDisposed;
 		private object mObject;
 		private PropertyInfo mPropertyInfo;
+		private Func<T> mGetter;
 
 
 		/// <summary>
@@ -21,7 +22,19 @@
 		{
 			get
 			{
-				return (T)mPropertyInfo.GetValue(mObject);
+				if(mGetter == null)
+				{
+					return (T)mPropertyInfo.GetValue(mObject);
+				}
+				try
+				{
+					return mGetter();
+				}
+				catch(Exception ex)
+				{
+					// Same wrapping as PropertyInfo.GetValue does.
+					throw new TargetInvocationException(ex);
+				}
 			}
 			set
 			{
@@ -73,6 +86,13 @@
 			{
 				throw new ArgumentException("property \"" + propertyName + "\" in class \"" + type.Name + "\" is read-only");
 			}
+
+			// Bind the getter once, so that reads need neither reflection nor boxing.
+			// It stays null if it cannot be bound (e.g. an indexer); Value then uses reflection.
+			if(mPropertyInfo.PropertyType == typeof(T))
+			{
+				mGetter = (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), mObject, mPropertyInfo.GetGetMethod(true), false);
+			}
 		}
 
 
